The 0..128 fraction of a counter against its limit is unreliable when the limit is zero: it then depends on whatever arithmetic ran earlier. With a zero limit, a counter should read as fully complete, 128, while a counter resting at -1 should still read as 0.

The fraction is built by shifting the counter left by 7 and dividing by the limit held in V1, with the quotient going to LO. At all three divisions the work sits behind a check that V1 is not zero. When the limit is zero, nothing in those lines writes LO, so it keeps the value of some earlier multiply or divide. The fraction then follows unrelated work, and the same record can probably give different answers from one call to the next.

A zero limit needs a defined answer inside the 0..128 range. With any positive limit, a counter equal to its limit gives 128: 1 against 1 is 128 / 1, and 40 against 40 is 5120 / 40. A counter at 0 with a limit of 0 is also at its limit, so 128 extends that rule naturally. Skipping the division and returning 0 would also be stable, but it would show a finished counter as one that has not begun. I therefore put 128 in LO at the point where the division is skipped, so the result travels by the same register as a real quotient. Nonzero limits keep the existing path, including its guard for the overflowing divide.

The resting value needs care in one place. The routine that reads its limit at +0x4 divides a value already reduced into A1, where 0 can mean either a counter at 0 or one at -1. There I look at the halfword at +0x18 again and give 0 for 0xFFFF and 128 otherwise. The two divisions whose limit is at +0x0 work on the counter directly, or on its complement for values below -1, so 128 is right for both.

Take a counter of -5 with limit 0 at +0x0: the complement is 4 and the shifted value 512, yet today no quotient is produced and LO stays stale; afterwards LO is 128. Counter 10 with limit 40 at +0x4 gives 1280 / 40 = 32 both before and after. A test should preload LO with an odd value, set the limit to zero, and check counters 0, 5, -5 and -1 on both routines, expecting 128 for the first three and 0 for the last.

@@ -744,7 +744,12 @@
             c.V1 = 0;
             c.V1 = (uint)(short)(m.ReadU16(c.A0 + 0x0));
             c.V0 = c.A1 << 7;
-            if (c.V1 != 0)
+            if (c.V1 == 0)
+            {
+                // A zero limit is already reached, so the fraction is full.
+                c.LO = 0x80;
+            }
+            else
             {
                 if (c.V0 == unchecked((uint)-2147483648) && c.V1 == unchecked((uint)-1))
                 {
@@ -773,7 +778,12 @@
             c.V0 = ~(0 | c.A1);
             c.V1 = (uint)(short)(m.ReadU16(c.A0 + 0x0));
             c.V0 = c.V0 << 7;
-            if (c.V1 != 0)
+            if (c.V1 == 0)
+            {
+                // Full here too: nothing is left to count against a zero limit.
+                c.LO = 0x80;
+            }
+            else
             {
                 if (c.V0 == unchecked((uint)-2147483648) && c.V1 == unchecked((uint)-1))
                 {
@@ -864,7 +874,13 @@
         c.V1 = unchecked((uint)(short)(m.ReadU16(c.A0 + 0x4)));
         // Scaled by 128 before the divide; counter 10 with limit 40 gives 1280 / 40 = 32.
         c.V0 = c.A1 << 7;
-        if (c.V1 != 0)
+        if (c.V1 == 0)
+        {
+            // A zero limit is already reached, so the fraction is full unless the counter rests at
+            // -1; A1 is 0 for both 0 and -1, so the counter itself is checked.
+            c.LO = (uint)(m.ReadU16(c.A0 + 0x18) == 0xFFFF ? 0 : 0x80);
+        }
+        else
         {
             if (c.V0 == unchecked((uint)-2147483648) && c.V1 == unchecked((uint)-1))
             {
